Let callers get a result table column's header without its unit.

Today the unit is always part of the header text, as in "Immobilized ligand level (RU)", "Kinetics Chi² (RU²)" or "SE(ka) (1/Ms)". A compact label, or a view that shows the unit separately, has no reliable way to get the bare name.

The choice should be available for every header that gets its unit from this class: general, quality, quality prediction, fitted parameter and calculated columns. Injection and user-defined variable headers read the same either way. Existing calls must keep returning exactly the text they return now.

ColumnName takes a column and returns one string, and for several column types that string is a name with a unit in parentheses. The caller has no say in it. For the enum-based columns the unit is baked into the dictionary text: "Immobilized ligand level (RU)", "Immobilized ligand MW (Da)", both Chi² headers, "Acceptance certainty (%)" and "Baseline difference (RU)". For fitted parameters it comes from ParameterAndUnit or from Unit, and for formula columns it is appended from the column's Unit.

That suits a table header, but the same method feeds other places. DataLabelsViewModel and KineticsAffinityPreviewViewModel both return its result directly, and a label on a map probably has less room than a table column. I leave those callers alone. What I want is for such a caller to be able to ask for the bare name.

The tempting shortcut is to let the caller, or a small helper, cut off a trailing parenthesised part. The texts here rule that out. "KD (fitted Rmax)/KD (constant Rmax)" ends in parentheses that are part of the name, so cutting would leave "KD (fitted Rmax)/KD", which is wrong. "SE(ka)" with no unit would shrink to "SE". Only the code that puts the header together knows which parentheses hold a unit, so the choice belongs in ColumnName.

A second set of dictionaries with unit-free names would also work, but it would hold every affected name twice, and the two copies could drift apart. I prefer to store the name and the unit separately and join them when the unit is wanted. The name dictionaries then hold bare names, and each gets a companion holding units for only those columns that have one: two general, two quality and two machine-learning entries.

The two kinds of dictionary need different lookups. A missing name is a mistake, and the indexer throws KeyNotFoundException for it, which I keep. A missing unit is normal, since "Classification" simply has none, so the unit is read with TryGetValue. One generic private helper does both for the three enum types. It reads the name first, so an enum value without a name still fails the same way whether or not the unit is requested. The comment about the indexer now has to speak of the name dictionaries only.

For the public shape I add an overload with a bool and let the one-argument ColumnName forward to it with true. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a one-argument delegate. With the overload, every existing call still binds to the method it binds to now.

Take GeneralColumn.ImmobilizedLigandLevel. Under the present lines the result is the stored text "Immobilized ligand level (RU)". Under the new lines the one-argument call finds the name "Immobilized ligand level" and the unit "RU" and joins them with a space and parentheses, giving the same characters. With includeUnit false it returns "Immobilized ligand level". The KD ratio column has no unit entry, so it gives "KD (fitted Rmax)/KD (constant Rmax)" in both cases.

Fitted parameters have three headers to consider. The plain value uses ParameterAndUnit, whose exact format is decided elsewhere, so I keep returning it untouched when the unit is wanted and use Parameter on its own otherwise. I format Parameter through an interpolated string, as the T-value and standard error headers already do. The T-value header never has a unit and needs nothing. The standard error appends its unit only when one is present, and that condition now also requires includeUnit. With Parameter "ka" and Unit "1/Ms", the present result is "SE(ka) (1/Ms)"; the new lines give that by default and "SE(ka)" when the unit is left out.

Formula columns have a quirk worth preserving: the parentheses are added whatever Unit holds, so Name "Ratio" with an empty unit gives "Ratio ()". It would be easy to tidy that while I am here, but existing calls must return today's text, and KineticAffinityCalculationColumnProvider passes this header into a column view model. So the formula branch keeps its own concatenation instead of borrowing the emptiness check from the standard error header. Without the unit it returns just the name, and the comment there needs to say that the parentheses depend on the unit being asked for.

Injection and user-defined variable headers do not change with the flag. This class adds no unit to them; it joins an injection and a name. Whether the display name of some injection variable itself mentions a unit would still have to be checked in EnumDisplayNames, but stripping it here would mean the same guesswork with parentheses that I rejected above. The summary on the new overload states this, so nobody expects the flag to do more than it does.

The main risk is a typing slip when splitting the stored texts, since export code also uses these headers as names. A test should therefore pin the full default text of all six enum columns that carry a unit, including the superscript in "Kinetics Chi² (RU²)" and the percent sign in "Acceptance certainty (%)", and then the bare name of each with the flag off.

Beyond that, I would cover the KD ratio header with both settings, because it is the case that a parenthesis-cutting solution gets wrong. I would add a standard error with and without a unit, a plain parameter value with the flag off, and a formula column with "RU" and with an empty unit. The empty-unit case should expect "Ratio ()" by default and "Ratio" with the flag off, which records the quirk as deliberate.

@@ -1,9 +1,10 @@
 /*
  * Maps result table columns to the text shown for their group and their header. Description and
  * ColumnName each test the column's runtime type in a fixed order and return on the first match.
- * General, quality and quality-prediction headers come from static enum-to-text dictionaries,
- * while parameter, injection, user-defined and formula headers are built from the column's own
- * properties. Both methods throw InvalidOperationException for a column type they do not test for,
+ * General, quality and quality-prediction headers come from static enum-to-text dictionaries, with
+ * their units in separate dictionaries, while parameter, injection, user-defined and formula
+ * headers are built from the column's own properties. ColumnName can leave the unit out of the
+ * header. Both methods throw InvalidOperationException for a column type they do not test for,
  * so each new IResultTableColumn type needs a branch in both.
  */
 using System;
@@ -79,7 +80,7 @@
         }
 
         /// <summary>
-        /// Lookups in these dictionaries use the indexer, so an enum value without an entry throws
+        /// Lookups in the name dictionaries use the indexer, so an enum value without an entry throws
         /// KeyNotFoundException instead of yielding a blank header.
         /// </summary>
         private static readonly Dictionary<GeneralColumn, string> GeneralColumnNames =
@@ -92,57 +93,99 @@
                 {GeneralColumn.AffinityModelName, "Affinity model"},
                 {GeneralColumn.CurveMarkers, "Curve markers"},
                 {GeneralColumn.ImmobilizedLigand, "Immobilized ligand"},
-                {GeneralColumn.ImmobilizedLigandLevel, "Immobilized ligand level (RU)"},
+                {GeneralColumn.ImmobilizedLigandLevel, "Immobilized ligand level"},
                 {GeneralColumn.Temperature, "Temperature"},
                 {GeneralColumn.CyclePurpose, "Analysis step purpose"},
                 {GeneralColumn.AcceptState, "Acceptance state"},
                 {GeneralColumn.ControlRmax, "Control Rmax"},
                 {GeneralColumn.ControlMolecularWeight, "Control molecular weight"},
                 {GeneralColumn.FlowCell, "Flow cell"},
-                {GeneralColumn.ImmobilizedLigandMolecularWeight, "Immobilized ligand MW (Da)"},
+                {GeneralColumn.ImmobilizedLigandMolecularWeight, "Immobilized ligand MW"},
+            };
+
+        /// <summary>
+        /// The unit dictionaries only list columns that have a unit. A missing entry is normal and
+        /// means that the header is the name alone.
+        /// </summary>
+        private static readonly Dictionary<GeneralColumn, string> GeneralColumnUnits =
+            new Dictionary<GeneralColumn, string>
+            {
+                {GeneralColumn.ImmobilizedLigandLevel, "RU"},
+                {GeneralColumn.ImmobilizedLigandMolecularWeight, "Da"},
             };
 
         private static readonly Dictionary<QualityColumn, string> QualityColumnNames =
             new Dictionary<QualityColumn, string>
             {
-                {QualityColumn.KineticsChi2, "Kinetics Chi² (RU²)"},
-                {QualityColumn.AffinityChi2, "Affinity Chi² (RU²)"},
+                {QualityColumn.KineticsChi2, "Kinetics Chi²"},
+                {QualityColumn.AffinityChi2, "Affinity Chi²"},
+            };
+
+        private static readonly Dictionary<QualityColumn, string> QualityColumnUnits =
+            new Dictionary<QualityColumn, string>
+            {
+                {QualityColumn.KineticsChi2, "RU²"},
+                {QualityColumn.AffinityChi2, "RU²"},
             };
 
         private static readonly Dictionary<MachineLearningColumn, string> MachineLearningColumnNames =
             new Dictionary<MachineLearningColumn, string>
             {
                 {MachineLearningColumn.Classification, "Classification"},
-                {MachineLearningColumn.AcceptanceCertainty, "Acceptance certainty (%)"},
-                {MachineLearningColumn.BaselineDifference, "Baseline difference (RU)"},
+                {MachineLearningColumn.AcceptanceCertainty, "Acceptance certainty"},
+                {MachineLearningColumn.BaselineDifference, "Baseline difference"},
                 {MachineLearningColumn.RmaxDividedByExpectedRmax, "Rmax/Expected Rmax"},
                 {MachineLearningColumn.KdFittedRmaxDividedByKdConstantRmax, "KD (fitted Rmax)/KD (constant Rmax)"},
             };
 
-        public static string ColumnName(IResultTableColumn column)
+        private static readonly Dictionary<MachineLearningColumn, string> MachineLearningColumnUnits =
+            new Dictionary<MachineLearningColumn, string>
+            {
+                {MachineLearningColumn.AcceptanceCertainty, "%"},
+                {MachineLearningColumn.BaselineDifference, "RU"},
+            };
+
+        private static string EnumColumnName<TColumn>(TColumn columnType, Dictionary<TColumn, string> names,
+            Dictionary<TColumn, string> units, bool includeUnit)
+        {
+            // The name is looked up first, so a column without a name throws with or without unit.
+            var name = names[columnType];
+            return includeUnit && units.TryGetValue(columnType, out var unit) ? $"{name} ({unit})" : name;
+        }
+
+        public static string ColumnName(IResultTableColumn column) => ColumnName(column, true);
+
+        /// <summary>
+        /// With includeUnit false the header is the name alone. Inject and user-defined variable
+        /// headers are the same either way, because no unit is added to them here.
+        /// </summary>
+        public static string ColumnName(IResultTableColumn column, bool includeUnit)
         {
             if (column is GeneralResultColumn general)
             {
-                return GeneralColumnNames[general.ColumnType];
+                return EnumColumnName(general.ColumnType, GeneralColumnNames, GeneralColumnUnits, includeUnit);
             }
             if (column is QualityResultColumn quality)
             {
-                return QualityColumnNames[quality.ColumnType];
+                return EnumColumnName(quality.ColumnType, QualityColumnNames, QualityColumnUnits, includeUnit);
             }
             if (column is FitModelParameterColumn fitModelParameterColumn)
             {
                 switch (fitModelParameterColumn.ColumnType)
                 {
                     case FittedParameterType.Value:
-                        // The plain value header is the parameter with its unit already attached.
-                        return fitModelParameterColumn.ParameterAndUnit;
+                        // ParameterAndUnit is the parameter with its unit already attached.
+                        return includeUnit
+                            ? fitModelParameterColumn.ParameterAndUnit
+                            : $"{fitModelParameterColumn.Parameter}";
                     case FittedParameterType.Tvalue:
                         return $"T({fitModelParameterColumn.Parameter})";
                     case FittedParameterType.StandardError:
                         // For example, Parameter "ka" with Unit "1/Ms" gives "SE(ka) (1/Ms)", and
-                        // with an empty or null unit just "SE(ka)". T-values never carry a unit.
+                        // with an empty or null unit, or with includeUnit false, just "SE(ka)".
+                        // T-values never carry a unit.
                         return $"SE({fitModelParameterColumn.Parameter})"
-                               + (!String.IsNullOrEmpty(fitModelParameterColumn.Unit)
+                               + (includeUnit && !String.IsNullOrEmpty(fitModelParameterColumn.Unit)
                                    ? $" ({fitModelParameterColumn.Unit})"
                                    : string.Empty);
                     // Any other parameter type gets an empty header instead of throwing.
@@ -171,13 +214,13 @@
             }
             if (column is MachineLearningResultColumn mlColumn)
             {
-                return MachineLearningColumnNames[mlColumn.ColumnType];
+                return EnumColumnName(mlColumn.ColumnType, MachineLearningColumnNames, MachineLearningColumnUnits, includeUnit);
             }
             if (column is FormulaColumn formulaColumn)
             {
-                // For example, Name "Ratio" and Unit "RU" give "Ratio (RU)". The parentheses are
-                // added whatever the unit holds.
-                return formulaColumn.Name + $" ({formulaColumn.Unit})";
+                // For example, Name "Ratio" and Unit "RU" give "Ratio (RU)". When the unit is
+                // included, the parentheses are added whatever it holds.
+                return formulaColumn.Name + (includeUnit ? $" ({formulaColumn.Unit})" : string.Empty);
             }
             throw new InvalidOperationException($"unknown column type {column.GetType()}");
         }
